When a meal history export goes wrong, nothing is left behind to explain it. A failure shows only a short message on screen. An export switched off by MEAL_EXPORT_TYPE ends without a word, and a malformed date in one record stops the whole export without saying which record it was. Leave a diagnostic trail for each export attempt: the setting as read, the range and number of records, how the attempt ended, full failure details, and the record at fault when its date is unusable. What the operator sees and the workbook itself must stay the same.

The export handler has four ways to end, and today they are hard to tell apart afterwards. It can write a workbook, be cancelled in the file dialog, return early because MEAL_EXPORT_TYPE is None, or throw. Only the last one says anything, and it says it through Toast2.Show(ex.Message), which leaves no stack trace, no exception type and no inner exception once the toast is gone.

The None case is the most puzzling one from the outside. The user has already chosen a file name, the method returns, no file appears and the form simply stays open. That is the configured behaviour and I leave it alone, but it deserves a warning in the log that names the setting. The setting also matters when it is broken: int.Parse on a value such as "abc" throws a message about the format of a string, which does not mention MEAL_EXPORT_TYPE. I therefore read the value into a local first, log it together with the target path, and only then parse it. The parse still throws exactly as it does now.

The other weak point is a single bad record. Each row cuts DateFlag into pieces with Substring, the last of them being Substring(6, 2), so the text has to hold at least eight characters. Take a DateFlag of "2023041" with a StartTime of 485, sitting third among 40 records. Today Substring throws an ArgumentOutOfRangeException, the toast shows a general remark about index and length, and nobody learns which of the 40 records to look at. With the new check, the log first gets an error saying that record 3 of 40 has the unusable DateFlag '2023041', with its StartTime and creation time, and then the same exception follows. A good record, "20230411" with 485, passes the check silently and still becomes 2023-04-11 08:05.

I considered wrapping the row layout in a try block that logs and rethrows. That would re-indent the whole loop body for little gain, since the eight-character rule is the one precondition the code itself spells out. Skipping the bad record is not an option either: it would produce a workbook that silently lacks a meal, which is worse than a failed export. So the check only reports, and the failure stays a failure.

For the sink I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and Trace needs no new dependency. Whether a listener that writes to a file is configured still has to be checked; without one the messages go to the debugger output only. Trace calls also depend on the TRACE symbol, which projects normally define in both debug and release builds.

The record count belongs before the workbook is built, not only after the write. An empty range is a legitimate outcome that yields a sheet with headers and no rows, and a warning there separates it from a layout error. The range I log is the one actually queried, so picking 2023-04-11 as the end date logs an end of 2023-04-12, because the code adds a day. Casting the type to EExportType in the message prints its name, or the bare number if the setting holds a value the enum does not define, which makes an odd setting easy to spot.

Nothing changes for those who open the form. The history screen shows it with ShowDialog and a test constructs it without arguments, and both keep working because no signature moves. The toast text, the early return and the closing of the form after a cancel or a successful write all remain.

A test can attach a listener to Trace.Listeners and pin down the messages. The cases worth having are a None setting giving one warning and no file, a non-numeric setting appearing in the log before the failure, an empty range giving the warning, and a seven-character DateFlag giving an error with the right record number while the exception still escapes the layout.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LineData;
@@ -41,6 +42,8 @@
         /// <summary>
         /// The file dialog opens before the export setting is read, and the form closes whether the
         /// dialog was confirmed or cancelled. A failed export shows its error and keeps the form open.
+        /// Every way out also leaves a trace message, and a failure is traced with its full
+        /// exception.
         /// </summary>
         private void vOut_Click(object sender, EventArgs e)
         {
@@ -59,25 +62,51 @@
 
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The raw setting is traced before it is parsed, because the parse error does
+                    // not name the setting or its value.
+                    string setting = ConfigData.GetOne("MEAL_EXPORT_TYPE");
+                    Trace.TraceInformation($"Meal export: MEAL_EXPORT_TYPE is '{setting}', target file {saveDialog.FileName}");
                     // int.Parse throws on a missing or non-numeric setting; the catch below shows
                     // that message and the form stays open.
-                    int exprotType = int.Parse(ConfigData.GetOne("MEAL_EXPORT_TYPE"));
+                    int exprotType = int.Parse(setting);
                     // With the setting at None the method returns here, so no file is written and
                     // the form stays open.
-                    if (exprotType == (int)EExportType.None) return;
+                    if (exprotType == (int)EExportType.None)
+                    {
+                        Trace.TraceWarning("Meal export: nothing written, MEAL_EXPORT_TYPE is set to None");
+                        return;
+                    }
                     DateTime start = vStartDate.CurrentTime;
                     // The end is moved one day past the picked end date, so records from that
                     // whole last day can fall in the range.
                     DateTime end = vEndDate.CurrentTime.AddDays(1);
                     var data = MealHistoryData.GetByDate(start, end, null);
+                    // The count is traced before the workbook is built, so an empty range can be
+                    // told apart from a failure while the records are laid out.
+                    string range = $"{start:yyyy-MM-dd HH:mm:ss} to {end:yyyy-MM-dd HH:mm:ss}";
+                    if (data.Count == 0)
+                    {
+                        Trace.TraceWarning($"Meal export: no records from {range}, the sheet will hold headers only");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Meal export: {data.Count} records from {range}, type {(EExportType)exprotType}");
+                    }
                     var workBook = new XSSFWorkbook();
                     getTemplate(workBook, exprotType, data);
                     workBook.Write(new System.IO.FileStream(saveDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
+                    Trace.TraceInformation($"Meal export: wrote {data.Count} records to {saveDialog.FileName}");
+                }
+                else
+                {
+                    Trace.TraceInformation("Meal export: cancelled in the file dialog");
                 }
                 this.Close();
             }
             catch (Exception ex)
             {
+                // The toast shows the message alone, so the type and stack trace go to the trace.
+                Trace.TraceError($"Meal export failed: {ex}");
                 Toast2.Show(ex.Message);
             }
         }
@@ -111,6 +140,12 @@
             }
             for (int i = 0; i < data.Count; i++)
             {
+                // A missing or short DateFlag makes the Substring calls below throw without saying
+                // which record it was, so the record is traced first.
+                if (data[i].DateFlag == null || data[i].DateFlag.Length < 8)
+                {
+                    Trace.TraceError($"Meal export: record {i + 1} of {data.Count} has an unusable DateFlag '{data[i].DateFlag}', StartTime {data[i].StartTime}, created {data[i].CreateTime:yyyy-MM-dd HH:mm:ss}");
+                }
                 // DateFlag must hold at least eight characters, read as yyyyMMdd. StartTime is
                 // split into hours and minutes, so DateFlag 20230411 with StartTime 485 gives
                 // 2023-04-11 08:05.
